When a poll gets no response, the agent waits the full regular poll interval before it tries again, exactly as after a successful poll. With a long interval, one brief network drop leaves the agent out of touch for that whole time, and the command results it put back in the queue reach the server just as late.

After a failed poll the agent should try again soon, then less and less often while the failures go on, never waiting longer than the regular interval. The first successful poll restores the normal rhythm. The debug log should tell a retry wait from a regular one.

The loop runs DoPollAsync, asks EffectiveInterval for a wait, and sleeps. Nothing about the outcome of the poll reaches that calculation. When the response is null, DoPollAsync puts the pending results back with RequeueResults and returns, and the loop then treats the pass like any other. EffectiveInterval looks only at the interval suggested by the server, then the stored one, then 60 seconds.

That is harmless with a 60 second interval and poor with a long one. The comment in the null branch says the next poll delivers the requeued results, but that next poll is a full interval away. If the server has suggested 900 seconds and the network drops for a few moments at the wrong time, the results sit in memory for about a quarter of an hour although the server is back almost at once.

The missing piece is a memory of how many polls in a row have failed. I keep that as a counter on the loop, _failedPolls, raised in the null branch and set back to zero as soon as a response is in hand. It is set to zero right after the branch, before the response is applied, because the question is only whether the server answered. Whatever happens later in the pass, such as a config that cannot be saved, does not make the poll a failed one.

For the wait itself I start at 15 seconds and double with each further failure, bounded by the regular interval. A fixed short retry would be simpler, but during a long outage every agent would then keep knocking at that pace indefinitely, and a server that is struggling to come back would get more traffic than in normal operation. Doubling costs only a handful of extra attempts before the agent is back at its usual pace. The opposite idea, stretching the wait beyond the regular interval, would make recovery slower than it is now, which is the very thing to avoid.

Take a regular interval of 900 seconds. Today the base after a failed poll is 900, and the jitter is a whole number from minus 90 to plus 90, so the agent waits somewhere between 810 and 990 seconds. With the counter at 1 the base becomes 15 and the jitter range shrinks to one second either way, so the wait is 14 to 16 seconds. Further failures give bases of 30, 60, 120, 240 and 480, and the seventh would be 960, which the bound turns into 900. From there on the agent behaves as it does now.

With the 60 second fallback the bases are 15, 30 and then 60. With a regular interval of 10 seconds the bound applies at once: the smaller of 15 and 10 is 10, so the retry wait is the same as today. A zero base also stays zero, and the five second minimum that follows the jitter still covers it. I apply the retry value before the jitter is computed so that both the spread and the minimum go on working from a single base.

The doubling is a left shift, so a counter that grows through a long outage needs care: in C# the shift count wraps for an int, and the value can overflow well before that. I limit the number of doublings to 20. Fifteen shifted by 20 is 15,728,640 seconds, far beyond any sensible poll interval and still comfortably inside an int, so the limit has no visible effect on the sequence.

A force-checkin still cuts a retry wait short, since the wait after each poll is unchanged in kind. If such a poll fails as well, it counts as one more failure and the next wait doubles. I leave it that way: several forced attempts in a row only move the agent sooner towards its regular interval, never past it. The counter needs no locking either, because it is read and written only from the loop's own sequence of poll, calculate, wait.

For callers nothing changes in shape. The agent service builds the loop and starts it with RunAsync, and the existing tests start it the same way with a fresh Guid, so the constructor and that method keep their signatures. A loop test whose client always fails will now see its second poll after about 15 seconds instead of about 60, so it is worth checking that none of them depends on the longer gap. The debug line for a healthy wait keeps its text, and a retry wait gets its own line with the failure count.

The arithmetic goes into a small static function that takes the failure count and the regular interval, so a test can pin it without a clock or a client. It should fix zero failures returning the regular value, the sequence for 900 including the bound on the seventh failure, an interval shorter than 15 seconds staying as it is, and a very large count not overflowing. A loop-level test could then confirm that a successful poll after failures brings the regular interval back.

@@ -10,13 +10,24 @@
 
 /// <summary>
 /// Runs one poll, then waits for the jittered interval or a force-checkin, whichever comes first,
-/// until the token is cancelled.
+/// until the token is cancelled. After a poll that got no response the interval is shortened, and it
+/// grows back to the regular one while the failures continue.
 /// </summary>
 public sealed class PollLoop
 {
     // Force-logoff commands the agent could not act on because config.json could not be saved this
     // pass. They are held in memory and run on a later poll once the config has been saved.
     private List<PendingCommand> _deferredLogoffs = new();
+
+    // Wait before the first retry after a failed poll; each further failure in a row doubles it.
+    private const int FirstRetrySeconds = 15;
+
+    // Upper limit on the doublings. It lies far beyond any sensible poll interval and only keeps the
+    // arithmetic in range during a long outage.
+    private const int MaxRetryDoublings = 20;
+
+    // Polls in a row that got no response. Back to zero as soon as the server answers.
+    private int _failedPolls;
 
     private readonly AgentPollClient      _client;
     private readonly LocalAgentStore      _store;
@@ -55,7 +66,11 @@
         {
             await DoPollAsync(agentId, ct);
             var interval = EffectiveInterval();
-            _log.LogDebug("Next poll in {Sec}s", interval.TotalSeconds);
+            if (_failedPolls > 0)
+                _log.LogDebug("{Count} poll(s) in a row failed; retrying in {Sec}s",
+                    _failedPolls, interval.TotalSeconds);
+            else
+                _log.LogDebug("Next poll in {Sec}s", interval.TotalSeconds);
 
             // The linked source is cancelled once either task finishes, so the losing delay or
             // force-checkin wait does not linger into the next iteration.
@@ -98,8 +113,14 @@
         {
             // Server unreachable—re-queue results so next poll delivers them.
             _runtime.RequeueResults(pending);
+            // Counted so that the next wait is a short retry instead of a full interval.
+            _failedPolls++;
             return;
         }
+
+        // The server answered, so the regular interval applies again, whatever becomes of the rest
+        // of this pass.
+        _failedPolls = 0;
 
         // Apply config update if version changed. ApplyNewConfig reports whether the new config
         // reached config.json.
@@ -295,10 +316,28 @@
         return (deadline.Value - stored.LicenseCheckDeadlineUtc.Value).Duration() >= threshold;
     }
 
+    /// <summary>
+    /// Seconds to wait, before jitter, when the last <paramref name="failedPolls"/> polls in a row
+    /// got no response. Starts at <see cref="FirstRetrySeconds"/> and doubles with each further
+    /// failure, but never exceeds the regular interval. With no failed polls the regular interval
+    /// is returned as it is.
+    /// </summary>
+    internal static int RetrySeconds(int failedPolls, int regularSeconds)
+    {
+        if (failedPolls <= 0) return regularSeconds;
+
+        // Example: with a regular interval of 900 seconds the waits are 15, 30, 60, 120, 240 and
+        // 480 seconds, then 900 from the seventh failure on.
+        var doublings = Math.Min(failedPolls - 1, MaxRetryDoublings);
+        return Math.Min(FirstRetrySeconds << doublings, regularSeconds);
+    }
+
     private TimeSpan EffectiveInterval()
     {
         // Server-suggested interval wins over the stored config, with 60 seconds as the fallback.
         var baseSec = _runtime.ServerPollInterval ?? _store.Current?.PollIntervalSeconds ?? 60;
+        // Shortened while polls are failing, so a brief outage does not cost a full interval.
+        baseSec = RetrySeconds(_failedPolls, baseSec);
         // Jitter: ±10%
         var jitter = Random.Shared.Next(-(baseSec / 10), baseSec / 10 + 1);
         // Never shorter than 5 seconds, even for a tiny or zero base.
